A vendor contact row offers the name and address only as separate pieces. Any screen that wants a caption, a tooltip or a label line has to glue those pieces together itself and deal with blank ones. Let the row supply ready-made, read-only text for the contact's whole name, for the city, state and zip line, and for the complete address on one line. Missing pieces must not leave stray commas or spaces. The existing fields must keep their values and headings, and the new texts must not turn up as extra columns in generated grids.

The class describes itself as a vendor contact row for a grid, with Display attributes supplying column names and tooltips. Each piece of data is a plain auto-property: FirstName is one string, Zip is another, Email is another. That suits a column-per-field grid, but the row has no text that reads as a person's name or as an address. Anything beyond a cell, such as a group caption or a label, has to build that text from the parts.

The awkward bit is not the concatenation but the blanks. The properties are bare strings with no default, so a contact without a first name carries null there, or probably an empty or padded string, depending on how the row is filled. Simple concatenation then gives a leading space, a doubled comma or a trailing separator. If each screen writes its own version, each has to remember the same cases, and the results drift apart. The row holds all the parts, so it is the natural place for the rule.

I add three read-only properties: FullName, CityStateZip and MailingAddress. CityStateZip is separate because a two-line label needs the street on one line and the locality on the next, while MailingAddress builds on it for the single-line form. All three go through one private helper, JoinParts, which drops null, empty and whitespace-only parts, trims the rest and joins them with the separator it is given.

Take a contact with FirstName "Ann" and LastName "Lee". Today a caller gets two strings and joins them; with the new property, FullName is "Ann Lee". If FirstName is null, the obvious FirstName + " " + LastName gives " Lee" with a leading space, whereas FullName gives "Lee". With both blank, it gives an empty string rather than null, so a binding or a length check on the result is safe.

For the address, take Address "12 Oak St", City "Dayton", State "OH" and Zip "45402". CityStateZip is "Dayton, OH 45402" and MailingAddress is "12 Oak St, Dayton, OH 45402". State and zip are joined by a space first, and that result is then treated as a single part of the comma-separated text. That nesting is what makes the gaps work: without a city the line is "OH 45402", and without state and zip the inner join is empty, so the outer one drops it and leaves just "Dayton" with no trailing comma.

I prefer properties to methods because this is a row model meant for binding, and a property can be bound or named as a caption field directly. The cost is that a generated grid would pick them up as columns, so each one carries AutoGenerateField = false. I still give each a Name and Description, so that a screen which adds such a column by hand gets a heading and tooltip in the same style as the others. A grid that pays no attention to AutoGenerateField would show them; since this class already relies on Display attributes for its columns, the grid in use probably respects the flag, but that is worth checking.

Computing on each read, rather than storing the text, is deliberate. The parts have public setters, so a stored copy could go stale as soon as someone edits the zip. The work is a join over two short strings at each level, which is cheap enough for a grid row. There are no setters because splitting a full name or address back into parts would be guesswork.

The existing properties keep their types, setters and attributes, so code that reads or fills them is unaffected. What a caller could notice is that reflection now finds three more public properties. A serializer that writes getters would probably include them in its output, and an export that walks every property without looking at the Display flag would gain three fields. Whether anything treats this row that way still has to be checked. The helper is private and static, so it does not appear in either case. The class summary also needs a line saying that combined texts exist and stay out of generated columns.

Tests should pin down the complete case for each text, then the gaps: only a last name, no city, no state and zip, no street, and everything null giving an empty string. One case with padded parts should confirm the trimming, and one should change Zip after a first read and expect the new value. A last check should read the Display attribute of the three properties and assert that AutoGenerateField is false, since that is what protects existing grids.

@@ -1,9 +1,11 @@
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace AxisCommonModel.Vendor
 {
     /// <summary>
     /// Vendor contact row for a grid; Display attributes give column names and tooltips.
+    /// Read-only combined texts for captions and labels are kept out of generated columns.
     /// </summary>
     public class VendorContactsUIModel
     {
@@ -30,6 +32,15 @@
         /// </summary>
         [Display(Name = "First Name", Description = "Vendor Contact's First Name")]
         public string FirstName { get; set; }
+
+        /// <summary>
+        /// First and last name in reading order; blank parts are left out
+        /// </summary>
+        [Display(AutoGenerateField = false, Name = "Full Name", Description = "Vendor Contact's Full Name")]
+        public string FullName
+        {
+            get { return JoinParts(" ", FirstName, LastName); }
+        }
 
         /// <summary>
         /// Holds contact title
@@ -62,6 +73,24 @@
         public string Zip { get; set; }
 
         /// <summary>
+        /// City, state and zip as one label line; blank parts are left out
+        /// </summary>
+        [Display(AutoGenerateField = false, Name = "City/State/Zip", Description = "Vendor Contact's City, State and Zip")]
+        public string CityStateZip
+        {
+            get { return JoinParts(", ", City, JoinParts(" ", State, Zip)); }
+        }
+
+        /// <summary>
+        /// Complete address on a single line; blank parts are left out
+        /// </summary>
+        [Display(AutoGenerateField = false, Name = "Mailing Address", Description = "Vendor Contact's Mailing Address")]
+        public string MailingAddress
+        {
+            get { return JoinParts(", ", Address, CityStateZip); }
+        }
+
+        /// <summary>
         /// Holds contact phone number
         /// </summary>
         [Display(Name = "Phone", Description = "Vendor Contact's Phone Number")]
@@ -72,5 +101,20 @@
         /// </summary>
         [Display(Name = "Email", Description = "Vendor Contact's Email")]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping those that are null or blank
+        /// </summary>
+        /// <param name="separator">Text placed between two parts</param>
+        /// <param name="parts">Parts in the order they should appear</param>
+        /// <returns>The joined text, or an empty string if every part is blank</returns>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filledParts);
+        }
     }
 }
